A corner's speed band is fixed by two hard-coded cut-offs: under 100 km/h is Low, above 160 km/h is High, and everything else is Medium. That works for one kind of car, but a slower or faster car, or a track where those limits put almost every corner in one band, has no way to use other limits. Code that depends on the band, such as the aero check that only looks at High corners, is then stuck with a split that may not fit. Callers should be able to band a speed with their own limits and to re-band an existing corner from its stored reference apex speed. The current defaults and results must stay exactly as they are.

Today `ClassOf` converts metres per second to km/h with a factor of 3.6. It returns Low when the result is strictly below 100 and High when it is strictly above 160. Anything else, including exactly 160, is Medium. A NaN speed is sent to Medium explicitly before the comparisons run. The two limits are literals inside the method, so nothing outside can change them. A corner gets its `SpeedClass` when it is built, and the segmenter passes `Corner.ClassOf(apexSpeed)` together with the same `apexSpeed` as the reference apex speed. Because the corner keeps `ReferenceApexSpeedMs`, the speed a band came from is always available, but the only thing that can be done with it is to ask for the same split again.

The need comes from the band being used for decisions. The aero analysis, for example, probably skips any corner whose `SpeedClass` is not High. If a car's high-speed corners all fall between 140 and 160 km/h, nothing is ever High. Giving the limits a name and making them parameters fixes that without touching the default behaviour.

I plan a second `ClassOf` overload that takes the speed plus a low and a high limit in km/h. It keeps the same strict comparisons: below the low limit is Low, above the high limit is High, and the closed range between them, ends included, is Medium. The existing single-argument `ClassOf` becomes a thin call into the new overload with two named constants, `DefaultLowBelowKmh` at 100 and `DefaultHighAboveKmh` at 160. Every current caller, such as the segmenter, gets exactly the same bands. The overloads differ in arity, so there is no ambiguity at the call site. I keep the NaN handling in the shared overload so a NaN speed is Medium whatever limits are used.

For existing corners I add an instance method, `Reclassified`. It recomputes the band from `ReferenceApexSpeedMs` with the given limits and returns `With(speedClass: ...)`, so all other fields, including Direction and geometry that `With` always carries over, stay the same. I prefer this to asking callers to write `c.With(speedClass: Corner.ClassOf(c.ReferenceApexSpeedMs, lo, hi))` themselves. That is easy to get wrong by banding some other speed, and the stored reference speed is the one the band is meant to describe. Both new members stay `internal`, like `With` and `ClassOf`.

The limits need validation. A NaN limit would make every comparison false and quietly produce Medium for everything, and an infinite limit makes one band impossible to reach. A low limit above the high limit would make the bands overlap, so a speed could be both below low and above high, and the result would depend on the order of the checks. I reject these cases with `ArgumentOutOfRangeException` naming the bad parameter. I also reject a negative low limit, since a negative speed band has no meaning here. Equal limits are allowed. Then Medium holds only that one exact speed, which is odd but consistent with the strict comparisons.

A few examples show the behaviour. At 45 m/s the speed is 162 km/h. Today that gives High, and it still gives High through the default overload. With a high limit of 180 it gives Medium. At 27 m/s the speed is 97.2 km/h. That is Low today and with the defaults, and Medium with a low limit of 90. A corner whose `ReferenceApexSpeedMs` is 50 (180 km/h) re-banded with limits 100 and 200 comes back as a new Corner with `SpeedClass` Medium and the same Id, positions and ComplexId.

Corners loaded from a stored map may carry NaN for some values. If the reference speed is NaN, `Reclassified` gives Medium, the same as `ClassOf` gives today, so re-banding a loaded map cannot throw on the speed alone. Only bad limits throw.

Some comments must change with the code. The file header now says that `ClassOf` can use caller-supplied limits and that a corner can be re-banded. The worked examples inside the classifier are now described as examples for the default limits. The note about exactly 160 km/h staying Medium is now stated for whichever high limit is in force. Nothing about the stored map format changes, because the band is still written out as the same enum name.

Tests should pin down several things. The single-argument overload must give exactly the old results at the boundaries: just under 100, exactly 100, exactly 160 and just over 160 km/h, expressed in m/s. The three-argument overload must include both of its limits in Medium. NaN speed must give Medium for any valid limits. NaN, infinite or negative low limits, and a high limit below the low limit, must each throw. `Reclassified` must change only `SpeedClass` and keep every other property, including ApexX, ApexZ and RadiusM.

@@ -2,7 +2,9 @@
  * Holds one mapped corner as a read-only record of its positions, apex coordinates, geometry,
  * classification and grouping ids. No public setter exists, so With is the only way to change
  * values: it builds a new Corner and copies the fields the caller did not override. ClassOf turns
- * an apex speed in metres per second into the speed band a corner is given.
+ * an apex speed in metres per second into the speed band a corner is given, either with the
+ * default km/h limits or with limits the caller supplies. Reclassified re-bands an existing
+ * corner from its stored reference apex speed.
  */
 using System;
 
@@ -40,6 +42,10 @@
         public int ComplexId { get; private set; }
         public bool StableIdentity { get; private set; }
 
+        // Default band limits in km/h: below the first is Low, above the second is High.
+        internal const double DefaultLowBelowKmh = 100.0;
+        internal const double DefaultHighAboveKmh = 160.0;
+
         /// <summary>
         /// Each null argument keeps this corner's current value. Direction, ApexX, ApexZ,
         /// TurnAngleRad and RadiusM are not parameters here, so they always carry over unchanged.
@@ -57,18 +63,38 @@
                 stableIdentity ?? StableIdentity);
         }
 
+        /// <summary>
+        /// Returns a copy whose SpeedClass is recomputed from ReferenceApexSpeedMs with the given
+        /// band limits in km/h. Every other value carries over unchanged.
+        /// </summary>
+        internal Corner Reclassified(double lowBelowKmh, double highAboveKmh)
+        {
+            return With(speedClass: ClassOf(ReferenceApexSpeedMs, lowBelowKmh, highAboveKmh));
+        }
+
         // <100 km/h Low, <=160 km/h Medium, above High.
         internal static SpeedClass ClassOf(double speedMs)
         {
+            return ClassOf(speedMs, DefaultLowBelowKmh, DefaultHighAboveKmh);
+        }
+
+        // Below lowBelowKmh Low, up to and including highAboveKmh Medium, above High. The limits
+        // must be finite, the low limit not negative and not above the high limit.
+        internal static SpeedClass ClassOf(double speedMs, double lowBelowKmh, double highAboveKmh)
+        {
+            if (double.IsNaN(lowBelowKmh) || double.IsInfinity(lowBelowKmh) || lowBelowKmh < 0)
+                throw new ArgumentOutOfRangeException(nameof(lowBelowKmh));
+            if (double.IsNaN(highAboveKmh) || double.IsInfinity(highAboveKmh) || highAboveKmh < lowBelowKmh)
+                throw new ArgumentOutOfRangeException(nameof(highAboveKmh));
             // A NaN speed fails every comparison below, so it would fall through to Medium anyway;
             // this line makes that result explicit.
             if (double.IsNaN(speedMs)) return SpeedClass.Medium;
-            // Converts metres per second to km/h: 27 m/s is 97.2 km/h, so Low. 30 m/s is 108 km/h,
-            // so Medium. 50 m/s is 180 km/h, so High. Exactly 160 km/h stays Medium because the
-            // test is strictly greater.
+            // Converts metres per second to km/h. With the default limits 27 m/s is 97.2 km/h, so
+            // Low. 30 m/s is 108 km/h, so Medium. 50 m/s is 180 km/h, so High. A speed exactly at
+            // the high limit stays Medium because the test is strictly greater.
             double kmh = speedMs * 3.6;
-            if (kmh < 100) return SpeedClass.Low;
-            if (kmh > 160) return SpeedClass.High;
+            if (kmh < lowBelowKmh) return SpeedClass.Low;
+            if (kmh > highAboveKmh) return SpeedClass.High;
             return SpeedClass.Medium;
         }
     }
